The command runner can drive a level but cannot check anything. The only way to see the state is `show`, which always prints every active object. Any script of commands, including the test harness that feeds lines to `Run`, then has to compare the whole listing by hand or against a full transcript.

I want two things. First, `show` should accept object names and list just those, and say so when a name lists nothing. Second, there should be an `expect` command that states what an object's show line should contain. It stays silent when the line matches and prints what it expected and what it got when it does not.

Today `Run` treats `show` as a bare word. It calls `Show()`, which walks `Engine.Objects`, keeps the ones that are active in hierarchy, and builds one string per object: the name, then text, sprite and colour, velocity and a nonzero z rotation where present. It prints each string. Any further words on the line are ignored, so `show Score` prints exactly what `show` prints. There is no command that compares state against an expectation. A line such as `expect Score text="3"` reaches the final branch and prints `unknown command: expect Score text="3"`.

The missing piece is a way to ask about one object and to assert something about it. Both need the same thing: the show line for a single object as a value rather than as something written straight to the console. So the first step is to pull the string building out of `Show` into its own `Describe(GameObject)`, which returns the line. `Show` then only decides which objects to list and prints their descriptions. This keeps one definition of what an object's line looks like. A check therefore compares against exactly the text a person reads from `show`, and an added attribute later shows up in both places at once.

`Show` takes the names that follow the command. With none it behaves as now: every active object in creation order. With names it keeps only active objects whose name is among them, still in creation order, so `show Ball Score` lists them in the order the engine holds them, not the order typed. A name that matches nothing listed gets `no such object: name`, the same wording `Find` uses. That covers a typo and an inactive object alike, since `Show` only ever lists active ones. I use `Distinct` on the names so `show Ball Ball` reports a missing Ball once. Several active objects sharing a name are all listed, which is more honest than picking one.

For `expect`, the object is looked up with the existing `Find`, so a missing object prints `no such object` just as `hit`, `enter` and `click` do. For that reason `expect` has to join the list that keeps those commands out of `unknown command`. Otherwise a failed lookup would print both messages. `expect` with no name throws `IndexOutOfRangeException` on `w[1]` and lands in the existing catch as `cannot read`, which is the right outcome for a malformed line.

The expected text has to come from the raw line, not from the split words. Values contain spaces: a colour prints as an RGBA tuple with commas and spaces, and a `Text` can hold anything. Rejoining `w` would collapse doubled spaces inside quoted text. A small `Rest(line, command, name)` finds the command word, then the name after it, and returns what follows, trimmed. Only spaces separate the command from the name, so the first occurrence of the name after the command is the name itself. I use ordinal search so the lookup does not depend on culture.

The next question is how strict the comparison should be. Requiring the whole show line would make every check spell out colour and velocity even when only the text matters. Such checks are brittle and hard to write. Instead the words after the name must appear in the object's line as a whole run of attributes. I take the line without the leading name, append a space, and look for the wanted text with a space on each side. Take an object with only a `Text` showing `3`. Its line is `Score text="3"`, so the tail is ` text="3" `, and `expect Score text="3"` finds ` text="3" ` and prints nothing. If the text is `30`, ` text="3" ` is not in ` text="30" ` because a quote cannot match a zero. The command prints `expected: Score text="3" got: Score text="30"`. `expect Score` alone only asserts that `Find` returns the object.

One loose edge remains. A fragment that happens to end where the line has a space, such as the first component of a colour tuple, also matches. I accept that: the rule is simple to state, and a check written from a real show line ends on an attribute boundary anyway.

I keep `expect` quiet on success on purpose. Transcripts of a passing script then look exactly like they did before checks were added, and any `expected:` line in the output is a failure. A harness can grep for that prefix. Printing `ok` for every check would bury the real output. Unlike `hit` and `enter`, `expect` runs no frame, because looking at the state must not change it.

I considered giving `show` a pattern or prefix match instead of exact names. But the other commands take exact names through `GameObject.Find`, and a mismatch between `show Ball` and `hit Ball Paddle` finding different objects would be confusing. Exact names keep the commands consistent.

A few comments become false and need fixing. The header says the commands are in the README; I add a line saying that `show` and `expect` let a script check what is on screen. The catch comment lists which commands have already reported an absent object, so `expect` joins it. The old comment on `Show` describes both the filtering and the attributes, so it splits between `Show` and `Describe`.

Tests should pin down several cases. `show` with no words prints the same lines in the same order as before. `show Score` prints only Score's line. `show Nothing` prints `no such object: Nothing`. A matching `expect` prints nothing at all. A non-matching one prints the expected and the actual line. `expect Ghost text="1"` prints only `no such object: Ghost`, with no `unknown command`. `expect` alone prints `cannot read: expect`. One case should use a colour attribute, so the inner spaces of the tuple are shown to survive. Existing callers that pass command lines through `Program.Run` keep working unchanged, since `Run`'s signature is untouched and every old command except `show` with names after it produces the same output.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It builds the level named on the command line (default 0)
-// and then reads one command a line from standard input; the README lists them.
+// and then reads one command a line from standard input; the README lists them. Besides driving
+// the game, show and expect let a script of commands check what is on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -71,20 +72,41 @@
                 Engine.Touch();
             }
             else if (w[0] == "show")
-                Show();
-            else if (!new[] { "hit", "enter", "click" }.Contains(w[0]))
+                // With names after it, show lists only the active objects so named and reports a
+                // name that lists nothing.
+                Show(w.Skip(1).ToArray());
+            else if (w[0] == "expect" && Find(w[1]) is GameObject checkedObject)
+            {
+                // expect Score text="3" passes silently when the words after the name stand in the
+                // object's show line as a whole run of attributes; expect with a name alone only
+                // asks that the object exists. A miss prints what was wanted and the whole line.
+                string wanted = Rest(line, w[0], w[1]);
+                string got = Describe(checkedObject);
+                string tail = got.Substring(checkedObject.name.Length) + " ";
+                if (wanted.Length > 0 && !tail.Contains(" " + wanted + " "))
+                    Console.WriteLine("expected: " + checkedObject.name + " " + wanted + " got: " + got);
+            }
+            else if (!new[] { "hit", "enter", "click", "expect" }.Contains(w[0]))
                 Console.WriteLine("unknown command: " + line);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            // Only parse errors and missing words land here, for instance frames with no count or
-            // click with no method name. A hit, enter or click naming an absent object has already
-            // printed no such object, so it is kept out of unknown command.
+            // Only parse errors and missing words land here, for instance frames with no count,
+            // click with no method name or expect with no name. A hit, enter, click or expect
+            // naming an absent object has already printed no such object, so it is kept out of
+            // unknown command.
             Console.WriteLine("cannot read: " + line);
         }
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The raw text after the command word and the name, trimmed, so spaces inside values survive.
+    static string Rest(string line, string command, string name)
+    {
+        int start = line.IndexOf(command, StringComparison.Ordinal) + command.Length;
+        return line.Substring(line.IndexOf(name, start, StringComparison.Ordinal) + name.Length).Trim();
+    }
 
     static GameObject Find(string name)
     {
@@ -95,19 +117,26 @@
 
     static Collider Collider(GameObject o) => o.GetComponent<Collider>() ?? o.AddComponent<Collider>();
 
-    static void Show()
+    static void Show(string[] names)
     {
-        // Lists objects that are active in hierarchy, in creation order. It adds text, sprite and
-        // colour, velocity and a nonzero z rotation when the object has them.
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            string s = o.name;
-            if (o.GetComponent<Text>() is Text text) s += " text=\"" + text.text + "\"";
-            if (o.GetComponent<Image>() is Image image) s += " sprite=" + (image.sprite != null ? image.sprite.name : "none") + " color=" + image.color;
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) s += " color=" + sprite.color;
-            if (o.GetComponent<Rigidbody>() is Rigidbody body) s += " velocity=" + body.velocity;
-            if (o.transform.eulerAngles.z != 0) s += " rotation=" + o.transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
-            Console.WriteLine(s);
-        }
+        // Lists objects that are active in hierarchy, in creation order, or only those whose name
+        // is among names when any are given; a given name that lists nothing is reported.
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))).ToList();
+        foreach (var o in shown) Console.WriteLine(Describe(o));
+        foreach (var name in names.Distinct().Where(n => !shown.Any(o => o.name == n)))
+            Console.WriteLine("no such object: " + name);
+    }
+
+    static string Describe(GameObject o)
+    {
+        // The show line: the name, then text, sprite and colour, velocity and a nonzero z
+        // rotation when the object has them.
+        string s = o.name;
+        if (o.GetComponent<Text>() is Text text) s += " text=\"" + text.text + "\"";
+        if (o.GetComponent<Image>() is Image image) s += " sprite=" + (image.sprite != null ? image.sprite.name : "none") + " color=" + image.color;
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) s += " color=" + sprite.color;
+        if (o.GetComponent<Rigidbody>() is Rigidbody body) s += " velocity=" + body.velocity;
+        if (o.transform.eulerAngles.z != 0) s += " rotation=" + o.transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
+        return s;
     }
 }
